The lite and web level lists ignore the platformer sub-game. A lite build of the platformer game logs "Lite not done for Platformer" and ends up with no levels at all. A web build of it silently starts with the ordinary first tutorial level instead of the platformer's own first level. The full and business-demo lists already handle this. Both the lite and web lists should follow the same rule: the same levels in the same order, but starting with level_Platformer_1 when the platformer sub-game is active. That makes lite and web platformer builds playable and consistent with the full game.

The level order for every build is fixed by one of four fillers, though LevelsAll_Create chooses only among the lite, web and full ones. The full filler and the business-demo filler both start by checking GamePlay.gameSubIs. If it is GameSubIs.Platformer, they hand the list to a platformer twin. That twin has the same order except that the first entry is level_Platformer_1 instead of level_Tutorial_1. The lite and web fillers are the two that break this pattern, in different ways.

The lite filler does check for the platformer sub-game, but only to log "Levels. Lite not done for Platformer." and return with nothing appended. LevelsAll_Create then allocates levelsAll with length zero, and every later lookup fails. Take a lite build of the platformer game. Today levelsAll.Length is 0, so LevelsAll_GetByName("BLOX") logs "nameToGet not found" and returns -1. The duplicate check also has nothing to look at. The web filler never looks at gameSubIs. Its only guard is on GamePlay.levelsWeb_Is, so a platformer web build gets level_Tutorial_1 at index 0, and level_Platformer_1 does not appear anywhere in its 40 entries. A lookup of the platformer level's name in such a build returns -1.

For lite I follow the shape the business-demo pair already has. The non-platformer method dispatches at the top to a separate platformer method, and that method repeats the list with the first entry swapped. It then repeats the tail unchanged: the count check against countLevels_MustBe, the padding with level_equinox up to LevelMap_WorldOne_LevelsCount times LevelMap_Worlds_Count, and the optional skin step driven by LevelsLiteVersion_Levels_All_To_Skin. Keeping a separate method means the platformer lite list can diverge later, for example with different tutorials, without new conditionals threading through the shared one. Its call signature matches the lite filler's, so the dispatch is a single call followed by return, the same as in LevelsAll_BusinessDemo_FillArrayList.

For web I choose the first level inline rather than copying all 40 entries into a twin. The web list has no padding and no skin step. Its only platformer difference is the first element, and a second 40-line copy would mostly be noise that has to be kept in sync with the full list's first two parts. The existing levelsWeb_Is guard stays in front, so that early return is untouched. After it, a single test of gameSubIs decides between level_Platformer_1 and level_Tutorial_1, and everything after that is the same as today.

I do not touch the dispatch in LevelsAll_Create. Lite is still tested before web, and full is still the fallback. Each filler now decides about the sub-game itself, which is already true of the full filler. I add a sentence to the comment there so a reader does not look for a platformer test in that method. The file header says the platformer variants exist for the fillers in general; I reword it so it says plainly that every build starts with level_Platformer_1 in the platformer sub-game.

Comments that become false have to be mended. The lite filler's comment says the platformer path logs and leaves an empty levelsAll; it now says the platformer list differs only in its first level and that the same checks follow. The web comment says the list is the full game's part 0 followed by part 1. For the platformer that is still true of the platformer full list, so I qualify it to say the full list of the current sub-game.

Take the same lite platformer build under the new lines. The list gets level_Platformer_1 first, then Tutorial_2 to Tutorial_5, blox, labtiny, labtoon, holekvadro, three desert levels, two ice levels and deserttrap: 15 entries before padding. If LevelsLiteVersion_LevelsCount is 15, no mismatch is logged. Padding with level_equinox then fills up to the map capacity. If that capacity is below 15, nothing is padded, because the while loop only adds while the count is lower. LevelsAll_GetByName("BLOX") now returns 5, the same index it has in the non-platformer lite list, because only index 0 differs. For the web platformer build, index 0 becomes level_Platformer_1 and the count stays 40, so a WebVersion_Levels_Count that matched before still matches.

The skin step deserves a thought. It writes the skin onto the shared LevelMy objects in the list. In the platformer lite build that now includes level_Platformer_1 and excludes level_Tutorial_1. That is what a reader would expect: only levels that are actually in this build are reskinned. level_equinox is written once per padded slot, exactly as in the non-platformer lite filler.

The duplicate check in LevelsAll_Create skips indices above LevelsLiteVersion_LevelsCount for lite builds, so the equinox padding is not reported in the platformer case either. Among the first 15 entries, level_Platformer_1 is presumably a different object with a different name from the other fourteen, since the full platformer list already places it beside the same tutorials. So no new duplicate reports should appear. That is probably so, and a test can confirm it quickly.

Nothing changes for callers outside the platformer sub-game. The non-platformer lite and web paths append exactly the same objects in the same order. Method names that other code uses keep their signatures. The one new public method follows the file's naming pattern for platformer twins. The full filler, which GamePlay calls with a part index, is not touched, and neither is the business-demo path or its truncation.

A test should pin down three things. First, with the lite flag on and gameSubIs set to Platformer, LevelsAll_Create yields a non-empty levelsAll whose element 0 is level_Platformer_1 and whose elements 1 to 14 are the same objects as in the non-platformer lite build. Second, with the web flag on in the platformer sub-game, the list is 40 long and starts with level_Platformer_1. Third, the non-platformer lite and web lists are unchanged, element by element. A fourth check could cover the lite skin option in the platformer build and confirm that level_Platformer_1 receives the skin. Those flags live in GamePlay, so the tests will probably need to set and restore them around each case, as the existing level tests likely already do for the full build.

@@ -1,7 +1,7 @@
 /*
  * Builds the static levelsAll array, which fixes the order of the playable levels. It chooses one
- * of several fill routines from the GamePlay version flags: lite, web or full, with platformer
- * variants whose first level is level_Platformer_1 instead of level_Tutorial_1. In
+ * of several fill routines from the GamePlay version flags: lite, web or full. For the platformer
+ * sub-game every one of them starts with level_Platformer_1 instead of level_Tutorial_1. In
  * LevelsAll_Create a filler appends shared LevelMy objects to an ArrayList, and a business-demo
  * build may then cut that list down. The list is copied into levelsAll and every pair is checked
  * for duplicates, by reference and by case-insensitive name, with problems only logged.
@@ -33,7 +33,8 @@
 				Debug.LogError("Levels. LevelsAll_Create. NOT DEMO but BusinessDemo_Version.");
 
 			// Lite is tested before web, so if both flags are set the lite list wins. The full
-			// list is used only when neither flag is set.
+			// list is used only when neither flag is set. Each filler switches to its platformer
+			// list itself when GamePlay.gameSubIs is Platformer, so no sub-game test is made here.
 			if (GamePlay.levelsLiteVersion_Is)
 				LevelsAll_FillArrayList_Levels_Lite(levList, GamePlay.LevelsLiteVersion_LevelsCount);
 			else if (GamePlay.levelsWeb_Is)
@@ -540,11 +541,11 @@
 	/// </summary>
 	public static void LevelsAll_FillArrayList_Levels_Lite(System.Collections.ArrayList fill, int countLevels_MustBe)
 	{
-        // For the platformer sub-game, the lite filler logs and returns with nothing appended, and
-        // the caller then builds an empty levelsAll.
+        // The lite list for the platformer sub-game differs only in its first level, and the same
+        // count check, padding and skin step follow there.
         if (GamePlay.gameSubIs == GameSubIs.Platformer)
         {
-            Debug.LogError("Levels. Lite not done for Platformer. [Levels. " + System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+            LevelsAll_FillArrayList_Levels_Lite_Platformer(fill, countLevels_MustBe);
             return;
         }
 
@@ -596,6 +597,56 @@
             // LevelMy is a reference type here, so this sets the skin on the shared level objects
             // themselves. The change is visible wherever those objects are used, and a padded
             // level is written once per occurrence.
+            foreach (LevelMy i in fill)
+                i.skin = GamePlay.LevelsLiteVersion_Levels_All_To_Skin;
+        }
+    }
+
+
+    /// <summary>
+    /// Fill ArrayList  -->  LevelsAll[]
+    /// </summary>
+    public static void LevelsAll_FillArrayList_Levels_Lite_Platformer(System.Collections.ArrayList fill, int countLevels_MustBe)
+    {
+        // Same order as LevelsAll_FillArrayList_Levels_Lite except the first entry, so the
+        // expected count is also 15.
+        fill.Add(level_Platformer_1);
+        fill.Add(level_Tutorial_2);
+        fill.Add(level_Tutorial_3);
+        fill.Add(level_Tutorial_4);
+        fill.Add(level_Tutorial_5);
+        fill.Add(level_blox);
+        fill.Add(level_labtiny);
+        fill.Add(level_labtoon);
+        fill.Add(level_holekvadro);
+
+        //  corner desert
+        fill.Add(level_desertlion);
+        fill.Add(level_desertoak);
+        fill.Add(level_desertfaraoh);
+
+        //  first ice levels
+        fill.Add(level_iceatlantis);
+        fill.Add(level_icebase);
+
+        fill.Add(level_deserttrap);
+
+        if (countLevels_MustBe != fill.Count)
+        {
+            Debug.LogError("Levels. LevelsAll_FillArrayList_Levels_Lite_Platformer. count != countLevels_MustBe = " + countLevels_MustBe +
+                           ". [Levels. " + System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+        }
+
+        // Pads up to the level-map capacity with repeated level_equinox, the same way the
+        // non-platformer lite list does.
+        while (fill.Count < GamePlay.LevelMap_WorldOne_LevelsCount * GamePlay.LevelMap_Worlds_Count)
+            fill.Add (level_equinox);
+
+        //
+        // Place all levels on one skin if it have been set
+        //
+        if (GamePlay.LevelsLiteVersion_Levels_All_To_Skin != LevelSkin.SkinType.None)
+        {
             foreach (LevelMy i in fill)
                 i.skin = GamePlay.LevelsLiteVersion_Levels_All_To_Skin;
         }
@@ -852,9 +903,13 @@
 
 
         //   Tutorial, blox, tiny, toon, holekvadro
-        fill.Add(level_Tutorial_1);
-        // The web list is the full game's part 0 (20 levels) followed by its part 1 (20 desert
-        // levels), 40 in all, with no padding.
+        // The platformer sub-game starts with level_Platformer_1 instead, as its full list does.
+        if (GamePlay.gameSubIs == GameSubIs.Platformer)
+            fill.Add(level_Platformer_1);
+        else
+            fill.Add(level_Tutorial_1);
+        // The web list is part 0 (20 levels) of the current sub-game's full list followed by its
+        // part 1 (20 desert levels), 40 in all, with no padding.
         fill.Add(level_Tutorial_2);
         fill.Add(level_Tutorial_3);
         fill.Add(level_Tutorial_4);
